The member consumption record test cannot tell whether each order shows its own shop and operator. Every seeded order uses the same shop and the same operator, and that shop is also the one the call is made from, so a page that put one name on every row would still pass. The names of page 1's orders are never checked, nor are its size and count, and the other member's order is only ever expected to be absent. Make the test fail in these cases, and keep every check it makes today.

The test seeds seven orders and asks ModuleInfoForOrderLogById for them. The insert statement writes 'api-shop-15' and 'apib15-u' as literals, so all seven orders carry the same ShopID and the same CreateUid, and the company has one shop row and one user row to join to. The checks on ShopName and UserName therefore have only one possible right answer, whichever order they look at.

It is weaker still because the context comes from ApiCall.Company(CompId, "api-shop-15"). The shop the call is made from is the shop on every order. A page that took the name from the caller, and not from the order's ShopID, gives 一店 for XF1 just as the correct join does. A join that lost its condition and matched any shop of the company would look the same too, since there is only one shop to match.

So the seed has to change before any assertion can help. I want a second shop, 二店, and a second operator, 收银员乙, and I want the insert to take shop and operator as parameters like the other values. The ids 'api-shop-15b' and 'apib15-u2' extend the ones in use, which should keep them clear of rows that other tests seed. Both new rows carry CompId, so the deletes in Clean, which go by CompID on all three tables, already cover them.

How the pairs are spread matters. XF1 keeps 一店 and 收银员甲, because the page 2 checks expect the first operator and I do not want to loosen or rewrite them. XF2 moves to 二店 but stays with 收银员甲, and XF3 stays at 一店 but moves to 收银员乙. The shop and the operator then vary separately: if XF2 and XF3 both changed shop and operator together, a mix-up that followed one key for both names could slip by.

Take a page that stamps the caller's shop on every row. With the present seed, XF1 comes back with 一店, the expected value is 一店, and nothing fails. With the new seed XF1 still passes, but XF2 comes back with 一店 where 二店 is expected, and the test stops there. The same holds for operators: a page that repeats 收银员甲 on every row passes now and fails on XF3 afterwards.

To see the three pairs side by side I request one page of ten rows for apib15-m, ahead of the two-row pages. Assert.Collection suits this because it checks the number of rows as well as each row in turn, so XF3, XF2, XF1 must be exactly what comes back, in that order. The amounts 10, 20 and 30 are checked with them. A small AssertOrder helper compares bill code, amount, shop and operator, since the same four comparisons are needed for four different orders.

Page 1 has a gap of its own. Today the test reads rows[0] and rows[1] and finds XF3 and XF2, but never asks how many rows there are or what the count says. If page 1 returned XF3, XF2 and XF1 despite Rows being "2", both reads would still succeed. I require two rows exactly and a totalrows of 3, so the three-row answer fails on the length, and a count that only reflects the rows on the page fails as well.

The last gap is XF7. It belongs to apib15-x and is otherwise an ordinary settled, unrevoked order, yet the test only relies on it being missing from apib15-m's record. Asking for apib15-x as well shows that the row is readable and is held back only because of its member. That request must give a count of 1 and the single order XF7, with 99, 二店 and 收银员乙. It also shows that the member in the request really drives the result.

I considered splitting the method into several facts over a shared seed. It would give more precise failure names, but the context, the cleaning and the try/finally would all have to move into a fixture, and the seed is small enough to read in one place. The gaps here are in what is seeded and checked, not in how the test is divided, so I keep one fact and make it say more.

One assumption needs stating. Placing XF2 in a shop other than the caller's expects the record to follow the member across the company's shops. The comment in the seed lists what leaves an order out: unsettled, revoked, type 960, or another member. Shop is not among them, so I take this to be the intended behaviour, but the service's query still has to be checked when the test is run. If it does filter by the caller's shop, the test will show it by returning two orders where three are expected.

I leave some things alone. XF2 is of order type 1, and nothing here tells me its label, so I do not assert a TypeName for it; the 商品消费 check on page 2 remains as it is. A page beyond the last one is also not covered, because whether it should be empty or fall back to the last page is not settled by anything I have in front of me.

Finally, the comments have to keep up. The opening comment describes the requests the test makes, so it needs to mention the ten-row page, the other member and the two shops and operators. The seed comment should explain why there are two of each, otherwise someone could tidy them back into one and quietly remove the point. The blank-member checks and the page 2 checks keep their present expectations throughout.

@@ -2,8 +2,10 @@
  * Tests a member's consumption record, paged through ModuleInfoForOrderLogById. Seven orders are
  * seeded. Each of the four excluded ones fails exactly one condition: it is unsettled, revoked, of
  * ticket type 960, or belongs to another member. The three remaining orders must come back newest
- * first, with the full count, joined to their shop and operator names. The test then requests page
- * 2 and page 1 of two rows each, and a blank member that must get an empty page. Clean deletes the
+ * first, with the full count, each joined to its own shop and operator names; two shops and two
+ * operators are seeded so that no two of the three orders share both. The test reads them on one
+ * page of ten rows, then requests page 2 and page 1 of two rows each, a blank member that must get
+ * an empty page, and the other member, who must get only their own order. Clean deletes the
  * company's orders, shops and users before and after the test.
  */
 using Dapper;
@@ -40,6 +42,18 @@
                 conn.Execute("DELETE FROM tbl_order_log WHERE CompID = @CompId; DELETE FROM tbl_shop WHERE CompID = @CompId; DELETE FROM tbl_user WHERE CompID = @CompId", new { CompId });
         }
 
+        /// <summary>
+        /// Checks one returned order: which one it is, its amount, and the shop and operator
+        /// names joined onto it.
+        /// </summary>
+        private static void AssertOrder(JToken row, string billCode, decimal money, string shopName, string userName)
+        {
+            Assert.Equal(billCode, (string)row["BillCode"]);
+            Assert.Equal(money, (decimal)row["TotalMoney"]);
+            Assert.Equal(shopName, (string)row["ShopName"]);
+            Assert.Equal(userName, (string)row["UserName"]);
+        }
+
         [Fact]
         public void Only_settled_unrevoked_orders_of_the_member_are_paged_newest_first()
         {
@@ -52,26 +66,38 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // The shop and user rows supply the ShopName and UserName that the page joins
-                    // onto each order.
+                    // onto each order. There are two of each, so that a name taken from the wrong
+                    // row, or from the shop the call is made from (一店), shows up.
                     conn.Execute("INSERT INTO tbl_shop (Id, ShopName, CompID) VALUES ('api-shop-15', '一店', @CompId)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_shop (Id, ShopName, CompID) VALUES ('api-shop-15b', '二店', @CompId)", new { CompId });
                     conn.Execute("INSERT INTO tbl_user (Id, UserName, CompID) VALUES ('apib15-u', '收银员甲', @CompId)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_user (Id, UserName, CompID) VALUES ('apib15-u2', '收银员乙', @CompId)", new { CompId });
                     // BillCode is set equal to Id, so the assertions name orders by their
                     // BillCode.
-                    const string insert = "INSERT INTO tbl_order_log (Id, BillCode, MemID, OrderType, IsResting, RevokeState, TotalMoney, ShopID, CreateUid, CreateTime, CompID) VALUES (@Id, @Id, @Mem, @Type, @Resting, @Revoked, @Money, 'api-shop-15', 'apib15-u', @Time, @CompId)";
+                    const string insert = "INSERT INTO tbl_order_log (Id, BillCode, MemID, OrderType, IsResting, RevokeState, TotalMoney, ShopID, CreateUid, CreateTime, CompID) VALUES (@Id, @Id, @Mem, @Type, @Resting, @Revoked, @Money, @Shop, @User, @Time, @CompId)";
                     // Settled (Resting 1), unrevoked, non-960 orders of apib15-m are only XF1, XF2
                     // and XF3; XF4 is unsettled, XF5 is revoked, XF6 is type 960 and XF7 belongs
                     // to another member.
                     conn.Execute(insert, new[]
                     {
-                        new { Id = "XF1", Mem = "apib15-m", Type = 2, Resting = 1, Revoked = 0, Money = 30m, Time = 20260101100000L, CompId },
-                        new { Id = "XF2", Mem = "apib15-m", Type = 1, Resting = 1, Revoked = 0, Money = 20m, Time = 20260102100000L, CompId },
-                        new { Id = "XF3", Mem = "apib15-m", Type = 2, Resting = 1, Revoked = 0, Money = 10m, Time = 20260103100000L, CompId },
-                        new { Id = "XF4", Mem = "apib15-m", Type = 2, Resting = 0, Revoked = 0, Money = 99m, Time = 20260104100000L, CompId },
-                        new { Id = "XF5", Mem = "apib15-m", Type = 2, Resting = 1, Revoked = 1, Money = 99m, Time = 20260105100000L, CompId },
-                        new { Id = "XF6", Mem = "apib15-m", Type = 960, Resting = 1, Revoked = 0, Money = 99m, Time = 20260106100000L, CompId },
-                        new { Id = "XF7", Mem = "apib15-x", Type = 2, Resting = 1, Revoked = 0, Money = 99m, Time = 20260107100000L, CompId }
+                        new { Id = "XF1", Mem = "apib15-m", Type = 2, Resting = 1, Revoked = 0, Money = 30m, Shop = "api-shop-15", User = "apib15-u", Time = 20260101100000L, CompId },
+                        new { Id = "XF2", Mem = "apib15-m", Type = 1, Resting = 1, Revoked = 0, Money = 20m, Shop = "api-shop-15b", User = "apib15-u", Time = 20260102100000L, CompId },
+                        new { Id = "XF3", Mem = "apib15-m", Type = 2, Resting = 1, Revoked = 0, Money = 10m, Shop = "api-shop-15", User = "apib15-u2", Time = 20260103100000L, CompId },
+                        new { Id = "XF4", Mem = "apib15-m", Type = 2, Resting = 0, Revoked = 0, Money = 99m, Shop = "api-shop-15", User = "apib15-u", Time = 20260104100000L, CompId },
+                        new { Id = "XF5", Mem = "apib15-m", Type = 2, Resting = 1, Revoked = 1, Money = 99m, Shop = "api-shop-15", User = "apib15-u", Time = 20260105100000L, CompId },
+                        new { Id = "XF6", Mem = "apib15-m", Type = 960, Resting = 1, Revoked = 0, Money = 99m, Shop = "api-shop-15", User = "apib15-u", Time = 20260106100000L, CompId },
+                        new { Id = "XF7", Mem = "apib15-x", Type = 2, Resting = 1, Revoked = 0, Money = 99m, Shop = "api-shop-15b", User = "apib15-u2", Time = 20260107100000L, CompId }
                     });
                 }
+                // All three orders fit on one page of ten. Only XF2 was made in 二店 and only XF3 by
+                // 收银员乙, so each name must follow its own order.
+                var whole = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { MemberId = "apib15-m", Page = "1", Rows = "10" }, context).ModuleInfoForOrderLogById(null).data);
+                Assert.Equal(3, (int)whole["totalrows"]);
+                Assert.Collection((JArray)whole["rows"],
+                    order => AssertOrder(order, "XF3", 10m, "一店", "收银员乙"),
+                    order => AssertOrder(order, "XF2", 20m, "二店", "收银员甲"),
+                    order => AssertOrder(order, "XF1", 30m, "一店", "收银员甲"));
+
                 // Newest first gives XF3, XF2, XF1; with two rows per page, page 2 holds only XF1,
                 // while totalrows still counts all 3.
                 var page = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { MemberId = "apib15-m", Page = "2", Rows = "2" }, context).ModuleInfoForOrderLogById(null).data);
@@ -87,6 +113,9 @@
                 Assert.Equal("商品消费", (string)row["TypeName"]);
 
                 var first = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { MemberId = "apib15-m", Page = "1", Rows = "2" }, context).ModuleInfoForOrderLogById(null).data);
+                // Page 1 stops at two rows, and its count is still that of the whole record.
+                Assert.Equal(3, (int)first["totalrows"]);
+                Assert.Equal(2, ((JArray)first["rows"]).Count);
                 // Page 1 holds the two newest orders, XF3 and then XF2.
                 Assert.Equal("XF3", (string)first["rows"][0]["BillCode"]);
                 Assert.Equal("XF2", (string)first["rows"][1]["BillCode"]);
@@ -95,6 +124,12 @@
                 var blank = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { MemberId = "" }, context).ModuleInfoForOrderLogById(null).data);
                 Assert.Equal(0, (int)blank["totalrows"]);
                 Assert.Empty((JArray)blank["rows"]);
+
+                // XF7, left out of the record above for its member alone, is the whole record of
+                // that other member.
+                var other = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { MemberId = "apib15-x", Page = "1", Rows = "10" }, context).ModuleInfoForOrderLogById(null).data);
+                Assert.Equal(1, (int)other["totalrows"]);
+                AssertOrder(Assert.Single((JArray)other["rows"]), "XF7", 99m, "二店", "收银员乙");
             }
             finally
             {
